The character's animation player can start and stop a scenario, but it cannot hold one part-way. Once Play has started, the clips follow the wall clock until they end. A frame-by-frame or real-time recording either runs to its end or has to be stopped, and stopping loses the position. Callers that want to halt a preview, for example while a dialog is open, have no way to freeze the pose and the sound and later continue from the same point. Add pause and resume that cover both kinds of playback. Time spent paused must not count toward the clip time.

Today, Play records `Time.time` per Animation in `mPlayStartTimes`. Each frame, Update sets the clip's state time to `Time.time - item.Value`, capped at the clip length, and drops the entry once the clip is over. The clip's position is therefore a pure function of the wall clock. Nothing can stand between the two. A caller who pauses the scenario's AudioSource by hand still sees the clips run on, and the picture and sound drift apart. The frame-by-frame coroutine is the same. Once started, it takes sample after sample until the last one or until `StopPlayingFrameByFrame` kills it and bumps `mPlaybackID`. That stop is final, because a new start begins again at sample 0.

I want a `Pause()` and a `Resume()` on the player, plus a read-only `IsPaused`, that act on everything the player is running. That matches how `StopPlayingFrameByFrame` already works: despite its name, it is the player's stop-all. It stops the coroutine, clears `mPlayStartTimes` and stops every sound in `mPlaySounds`. A pause per scenario would be possible, but the player only ever runs one frame-by-frame playback, and the stop already works per player. A per-player pause keeps the two symmetrical and needs far less state.

For Play, the cleanest approach is a clock that stands still. I add `mPaused` and `mPauseTime`, and a private `PlayClock` that returns `mPauseTime` while paused and `Time.time` otherwise. Update computes the clip time from `PlayClock` instead of `Time.time`. While paused, Update keeps writing the same held time into the state every frame. That matters: Play calls `animation.Play()`, so the Animation component probably advances the state on its own between updates. If I only skipped Update while paused, the clip would probably creep forward. Writing the frozen time each frame pins it.

On Resume, I move every start time in `mPlayStartTimes` forward by the length of the pause, `Time.time - mPauseTime`. The time since the start then continues from where it was held. The other option is a running "total paused" offset subtracted everywhere. But that offset would have to be reset or per-entry, because entries are added at different moments. Shifting the stored start times is local and leaves the meaning of the dictionary unchanged: it still holds "the time this clip's playback began", only corrected for pauses. I iterate over a copy of the keys because I assign into the dictionary.

An example with numbers. Play is called at `Time.time` 10 for a clip 3 s long. Under the present lines, at 12.5 the clip time is 2.5 and at 13 the entry is removed, whatever the caller wants. Under the new lines, Pause at 11 sets `mPauseTime` to 11. At 12.5 the clock reads 11, so the time is still 1. Resume at 14 adds a pause length of 3, so the start becomes 13. At 15 the clip time is 2, and the entry drops out at 16, three seconds of playing after the start, as before.

Sound has to follow the picture. Pause calls `AudioSource.Pause()` on every live source in `mPlaySounds`, and Resume calls `UnPause()` on them. The list may still hold sources that have finished or that `Stop(scenario)` stopped, because that method does not remove them. Pausing and unpausing a stopped source should be harmless, since `UnPause` does not start a new playback the way `Play` does. Destroyed scenarios leave null entries, so I skip those the same way the stop-all does.

Play while paused needs a decision. If I kept `Time.time` as the start, Update would compute a negative time from the frozen clock. Instead, the start is `PlayClock`, so the new clip waits at time 0 and joins the running playbacks when Resume shifts it. The sound is started and then immediately paused, so Resume's `UnPause` lets it go from its beginning in step with the clip. This keeps the rule simple: nothing that Play starts moves while the player is paused.

For the frame-by-frame coroutine, I add a wait at the top of each iteration of the sample loop: while `mPaused`, yield a frame. No new sample is taken during a pause. A sample that was already taken is still reported. In real-time mode, Pause may arrive during the `WaitForSeconds`. That sample is already on screen, so it is right that `onFrame` still sees it, and the coroutine then parks before the next one. The documentation says exactly that rather than promising that no callback comes at all. Example: a 1 s clip at 15 FPS gives 15 samples, 0 to 14/15 s. If Pause comes during the wait after sample i = 4, `onFrame(true)` is still called for 4/15 s. Sample 5/15 s is taken only on the frame after Resume, and the last sample still reports `onFrame(false)`. A real-time recorder probably has to pause its own capture clock as well. That is its concern, not the player's.

Stopping has to interact correctly with the new state. `StopPlayingFrameByFrame` now also clears `mPaused`. Otherwise a stop followed by a new `PlayFrameByFrame` would start a playback that silently never takes a sample. `StartPlayback` goes through that stop, so every new frame-by-frame playback starts unpaused. A Play started after a stop runs normally. A Play started after a bare Pause, with no stop, waits for Resume as described above. That asymmetry is deliberate: a frame-by-frame start already stops everything, pause included.

Stopping from inside the callback still works. If `onFrame` calls the stop-all while the player is paused, `mPaused` becomes false and `mPlaybackID` changes, and the existing id check ends the coroutine before it reaches the wait. A stop from outside during a pause ends the coroutine through `StopAllCoroutines` while it sits in the wait loop, so it cannot leak. A callback that starts a new playback also stops the old one first, and the old coroutine breaks out on its stale id.

Pause and Resume are idempotent. A second Pause must not move `mPauseTime`, or the held pose would jump forward and Resume would undercount the pause length. A Resume without a Pause must not shift anything. Pause with nothing running just sets the flag and the pause time, which the Play rule above already covers.

Comments need mending. The class summary should mention pause and resume. Play's summary says the clips' time is the time since the start, which is now true only if time spent paused is excluded. The stop-all summary should say it also ends a pause. `Stop(scenario)` needs no change: it removes the clips from the dictionary and stops the sound, which is still right while paused.

Callers are unaffected. The player is still added with `AddComponent` and created by `Character.CreateAnimationPlayer`, and every existing method keeps its signature and behaves exactly as before as long as Pause is never called, since `PlayClock` is then just `Time.time`.

A test should pin down the following. With a 3 s clip played at t = 10, paused at 11 and resumed at 14, the state time is 1 throughout the pause, 2 at 15, and the entry is gone at 16. Sources are paused and unpaused. Play during a pause leaves the clip at 0 with its sound paused until Resume. A paused frame-by-frame playback takes no new sample until Resume and still ends with a single `onFrame(false)` per pass. Stopping while paused clears the flag, so the next frame-by-frame start takes its first sample at once.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Plays a scenario's animations for the character that owns this player: in time (Play), or
     /// one sample at a time so that each frame can be captured (PlayFrameByFrame and the 15 FPS
-    /// variants). One frame-by-frame playback runs at a time. Playing sets the clips' state time;
-    /// it must sit on the character (a scene object), since it runs in Update and coroutines.
+    /// variants). One frame-by-frame playback runs at a time. Pause holds every playback where it
+    /// is and Resume continues it. Playing sets the clips' state time; it must sit on the character
+    /// (a scene object), since it runs in Update and coroutines.
     /// </summary>
     public class CharacterAnimationPlayer : MonoBehaviour
     {
@@ -31,20 +32,44 @@
         private List<AudioSource> mPlaySounds = new List<AudioSource>();
 
         /// <summary>
+        /// Whether the playbacks are held by Pause.
+        /// </summary>
+        private bool mPaused;
+
+        /// <summary>
+        /// The time Pause was called; while paused, the clips started by Play are held at it.
+        /// </summary>
+        private float mPauseTime;
+
+        /// <summary>
+        /// True between Pause and Resume (or a stop of every playback).
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return mPaused; }
+        }
+
+        /// <summary>
         /// Starts every Animation of the scenario from its beginning, and the scenario's sound.
         /// Each frame the clips' time is set to the time since the start, until the clip ends; the
-        /// clip then holds its last pose.
+        /// clip then holds its last pose. Time spent paused does not count; a scenario started
+        /// while paused waits at its beginning, sound included, until Resume.
         /// </summary>
         public void Play(Scenario scenario)
         {
             foreach (Animation animation in GetAnimations(scenario))
             {
                 animation.Play();
-                mPlayStartTimes[animation] = Time.time;
+                mPlayStartTimes[animation] = PlayClock;
             }
             if (scenario.audioSource != null)
             {
                 scenario.audioSource.Play();
+                if (mPaused)
+                {
+                    // Started while paused: it waits at its beginning for Resume, as the clips do.
+                    scenario.audioSource.Pause();
+                }
                 mPlaySounds.Add(scenario.audioSource);
             }
         }
@@ -80,13 +105,72 @@
                     mPlayStartTimes.Remove(animation);
                     continue;
                 }
-                float time = Time.time - item.Value;
+                // While paused the clock stands still, so the clip is held at the same time.
+                float time = PlayClock - item.Value;
                 animation[animation.clip.name].time = Mathf.Min(time, animation.clip.length);
                 if (time >= animation.clip.length)
                 {
                     mPlayStartTimes.Remove(animation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds every playback of this player where it is: the clips started by Play keep their
+        /// current time and their sounds pause, and a frame-by-frame playback takes no new sample
+        /// until Resume (a sample already taken is still reported to onFrame). Does nothing if
+        /// already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (mPaused)
+            {
+                return;
+            }
+            mPaused = true;
+            mPauseTime = Time.time;
+            foreach (AudioSource sound in mPlaySounds)
+            {
+                if (sound != null)
+                {
+                    sound.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues the playbacks held by Pause from where they were held. Does nothing if not
+        /// paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!mPaused)
+            {
+                return;
+            }
+            mPaused = false;
+            // Move the start times on by the length of the pause, so the time since the start
+            // goes on from the held time.
+            float pauseLength = Time.time - mPauseTime;
+            foreach (Animation animation in new List<Animation>(mPlayStartTimes.Keys))
+            {
+                mPlayStartTimes[animation] += pauseLength;
+            }
+            foreach (AudioSource sound in mPlaySounds)
+            {
+                if (sound != null)
+                {
+                    sound.UnPause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The clock of Play: Time.time, standing still at the pause time while paused.
+        /// </summary>
+        private float PlayClock
+        {
+            get { return mPaused ? mPauseTime : Time.time; }
         }
 
         /// <summary>
@@ -120,10 +204,12 @@
         /// <summary>
         /// Stops every playback of this player, frame by frame or started by Play with its sound
         /// (the scenario players' stop-all calls rely on this); the clips keep their current time.
+        /// It also ends a pause, so the next playback does not start paused.
         /// </summary>
         public void StopPlayingFrameByFrame()
         {
             mPlaybackID++;
+            mPaused = false;
             StopAllCoroutines();
             mPlayStartTimes.Clear();
             foreach (AudioSource sound in mPlaySounds)
@@ -161,6 +247,11 @@
             {
                 for (int i = 0; i < frameCount; i++)
                 {
+                    // No sample is taken while paused; a stop still ends the coroutine here.
+                    while (mPaused)
+                    {
+                        yield return null;
+                    }
                     Sample(animations, (float)i / frameRate);
                     if (realTime)
                     {
